In the gesture tree on the settings window, a group's check box and its gestures' check boxes drift apart. Ticking or clearing a group carries all its gestures along, but clearing a single gesture leaves its group ticked. Ticking every gesture of a cleared group by hand leaves the group cleared. A ticked group then no longer means "all of these are on", and the user's next click on it does the opposite of what it seems to promise. The group's check box should always show whether all of its gestures are checked, after every change the user makes.

The tree has two levels. Group nodes are at level 0 and gesture nodes at level 1. Only the gestures are saved; each one's check state goes into a DWORD named after it. ShowSettings already derives each group's state when it loads. It sets every child from the registry, keeps a running `all`, and ticks the group only if every child came out checked. After that, treeViewGesture_AfterCheck handles changes. Once Common.InitStatus is true, it enables Apply and copies the changed node's state down to its children. For a group that means all of its gestures. For a gesture it does nothing more, because a gesture has no children. Nothing ever goes upward, so the group's box goes stale as soon as the user touches a single gesture.

Take list2F with all five gestures checked, which is what the defaults give. Today, if the user clears "zoom", zoom goes off and list2F stays ticked. If they then click list2F, it clears and takes scroll, rotate, popup and switchpage down with it. That is the surprise. After the change, clearing zoom also clears list2F, and the other four stay checked. Ticking zoom again ticks list2F again. Clicking list2F still ticks or clears all five, as it does now.

The rule "a group is checked exactly when every gesture in it is checked" now lives inline in ShowSettings. It is needed a second time in the check handler, so I put it into one small static helper that walks group.Nodes and returns false at the first unchecked node. ShowSettings becomes a plain loop over the children followed by group.Checked = AllChecked(group). The result is the same, including for an empty group, which the running `all` also left true.

The real trap is re-entrance. Setting a node's Checked from inside AfterCheck raises AfterCheck again. If a gesture's handler sets its group's state, the group's handler runs and copies that state down to every gesture. Clearing zoom would then clear the whole group, which is exactly the wrong result. The event's Action looks like an easy filter: only follow through for ByMouse or ByKeyboard, and ignore Unknown. But that would also stop code that sets a group's Checked from carrying the gestures along. Today that does carry them, and tests or other code probably depend on it. So I use a private flag instead. While the handler is carrying a change between a group and its gestures, the flag is set. Any AfterCheck raised during that time only enables Apply and returns. A try/finally clears the flag even if something throws. With the flag, changes made by code keep their current downward carry and also gain the upward one, just like clicks.

This also makes ShowSettings safe on the Restore Defaults path, where InitStatus is already true. Each child that ShowSettings sets updates its group through the handler. While that happens the flag is set, so the group's own AfterCheck does not cascade back down. The explicit group.Checked = AllChecked(group) at the end of the loop then agrees with what the handler already did. During MainForm_Load InitStatus is false, so the handler returns at once, as before.

Apply still becomes enabled on every check change while initialised, including the nested ones, as it is now. Nothing about saving changes. SaveSettings still writes only the gesture nodes, with the same names and values. No group state goes to the registry, so stored data and whatever reads it are untouched. The Windows 8 group behaves like the others, because the handler tells group from gesture by Level rather than by name.

One thing I keep in mind is that a plain TreeView has no third "partly checked" state. A group with some gestures on therefore shows as cleared. That matches how ShowSettings has always drawn it on load, so the window now behaves the same during a session as when it opens.

A test should pin the round trip down. It should open the form, clear one gesture of a group, and assert that the group is cleared while its siblings stay checked. It should tick the gesture again and assert that the group is checked. Clearing the group itself should still clear every gesture. It is also worth asserting that Restore Defaults after such changes leaves every group and gesture checked.

@@ -40,6 +40,9 @@
         // The group node whose clips play one after another, and the index of the one playing.
         private TreeNode playingGroup;
         private int groupClip;
+        // Set while AfterCheck carries a check between a group and its gestures, so that the
+        // changes it makes itself do not carry on in turn.
+        private bool syncingChecks;
 
         public MainForm(string[] args)
         {
@@ -104,19 +107,26 @@
         }
 
         /// <summary>
+        /// A group counts as checked exactly when every one of its gestures is checked.
+        /// </summary>
+        private static bool AllChecked(TreeNode group)
+        {
+            foreach (TreeNode node in group.Nodes)
+                if (!node.Checked)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Puts the settings of the key into the controls; a null key gives every default.
         /// </summary>
         private void ShowSettings(RegistryKey key)
         {
             foreach (TreeNode group in treeViewGesture.Nodes)
             {
-                bool all = true;
                 foreach (TreeNode node in group.Nodes)
-                {
                     node.Checked = ReadSetting(key, node.Name, 1) != 0;
-                    all &= node.Checked;
-                }
-                group.Checked = all;
+                group.Checked = AllChecked(group);
             }
             checkBtnFunc.Checked = ReadSetting(key, "btn_func", 1) != 0;
             checkMouse.Checked = ReadSetting(key, "mouse", 1) != 0;
@@ -185,13 +195,30 @@
             ShowHelp();
         }
 
+        /// <summary>
+        /// A group that is ticked or cleared carries its gestures along; a gesture that is ticked or
+        /// cleared sets its group to whether all of the group's gestures are checked.
+        /// </summary>
         private void treeViewGesture_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (!(bool)Common.InitStatus)
                 return;
             btnApply.Enabled = true;
-            foreach (TreeNode node in e.Node.Nodes)
-                node.Checked = e.Node.Checked;
+            if (syncingChecks)
+                return;
+            syncingChecks = true;
+            try
+            {
+                if (e.Node.Level == 0)
+                    foreach (TreeNode node in e.Node.Nodes)
+                        node.Checked = e.Node.Checked;
+                else
+                    e.Node.Parent.Checked = AllChecked(e.Node.Parent);
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
         }
 
         /// <summary>
